Double-clicking the Cnet status-bar panel opens a new system monitor window every time, even when one is already open. The window is modeless and kept out of the taskbar, so operators who double-click again after the monitor slips behind the full-screen HMI end up with several identical monitors stacked up and no easy way to find them. Allow only one system monitor at a time: a later double-click on the Cnet panel should bring the open one to the front, restoring it if minimized. Once it is closed, the next double-click should open a fresh one.

Right now the Cnet branch of statusBar1_DoubleClick builds a new CyraTo.frmSysMon into a local variable, turns off ShowInTaskbar, calls Show and returns. The comment above it says so directly: the monitor is modeless, it is not disposed there, and each double-click on the Cnet panel opens another instance. Because the reference lives only in a local, nothing in the form can tell whether a monitor is already up.

That matters more than it would for an ordinary window. The HMI is maximized on its screen, so a modeless monitor behind it is easy to lose. With ShowInTaskbar false there is no taskbar button to find it again. An operator who wants the monitor back does the obvious thing and double-clicks the Cnet panel again, which today piles a second, third and fourth window on top of the first. Each copy probably polls and draws the same link status, so the extra copies are wasted work as well as clutter.

My plan is to keep the monitor in a private field, mfrmSysMon, typed as System.Windows.Forms.Form like the local it replaces. When the Cnet branch runs, I check whether the field holds a window that is not disposed. If it does, I make sure the user can see it: a minimized window is set back to FormWindowState.Normal, a hidden one is shown again, and then Activate brings it to the front. Then the handler returns. Only when there is no live instance does it construct a new frmSysMon. That branch keeps ShowInTaskbar false and Show, adds a FormClosed subscription, and stores the window in the field.

The FormClosed handler, SysMon_FormClosed, clears the field, but only if the sender is the window the field still refers to. With the single-instance rule a stale close should not happen, but the check costs nothing and keeps a late close event from wiping out a newer reference. I also keep the IsDisposed test in the reuse path. If the monitor is ever disposed by some route that skips FormClosed, the next double-click opens a fresh window and does not try to activate a dead one. The hidden-window case covers a monitor that might cancel its own close and hide itself. I have not checked whether frmSysMon does that, but handling it is cheap.

The code points to two other approaches. One is to copy the IO branch and open the monitor with ShowDialog, which gives one instance for free. That would block the HMI while the monitor is open, and the monitor is deliberately modeless so it can sit beside the live process screen, so I am ruling it out. The other is to search Application.OpenForms for a frmSysMon. That would also find monitors opened from anywhere else in the program and would tie the behaviour to a type lookup. The field records exactly the window this panel opened, which is the one the user is asking for again.

To be concrete: with today's lines, an armed Cnet click followed by a double-click, done twice, leaves two frmSysMon windows open. With the new lines, the first double-click creates the window and stores it. The second finds it live, restores it if it was minimized, activates it and returns, so one window is open. If the user then closes it, FormClosed sets the field to null. A third armed double-click creates a new monitor, stores it, and the count is again one.

Some things stay exactly as they are. statusBar1_PanelClick still clears all four flags on every click and arms mblnCnetBlock only for the CnetStatus panel. The Cnet test is still the first thing in the double-click handler, and it still returns before the password dialog, so the monitor never needs a password. The IO, Enet and Caption paths are untouched. Nothing outside the form reads the new field, so the frmHMI constructor and the StatusMessage and StatusProgress calls that Program makes, and the public statusBar1 the tests read, are unaffected.

Some comments become false and need fixing. The comment inside the Cnet branch, which says every double-click opens another instance, gets replaced by one that describes the reuse and the FormClosed reset. The summary on mblnCnetBlock says a Cnet arm opens the system monitor with no password prompt. It should now say the double-click opens the monitor or brings the open one forward. The file header lists "the system monitor" among what the double-click opens, and I will mention the bring-forward there too. The field gets a short summary of its own, stating that it is null until the first monitor opens and again after it closes.

There is one edge I am choosing not to change. The monitor is still shown without an owner, so closing the main form does not close it through ownership. Program creates the form and the application is probably run on it, so the process ends with the HMI anyway. Giving the monitor an owner would also change its z-order against the HMI, and that is a behaviour change this task does not ask for.

A test should pin down three things. Two armed Cnet double-clicks in a row leave exactly one open frmSysMon. A minimized monitor comes back to Normal on the next double-click. After the monitor closes, another double-click creates a different instance, not a reference to the closed one. The handlers are private, so the test will probably have to call them through reflection, after setting mblnCnetBlock the same way a Cnet panel click would.

@@ -5,8 +5,8 @@
  * clsCommon and clsHMI. Other code reports through StatusMessage, which writes status-bar panel 6,
  * and StatusProgress, which drives a progress bar that the Resize handler keeps inside that panel.
  * The status bar works in two steps. A single click records which panel was hit in one of four
- * flags, and the following double-click reads those flags to open the system monitor, the IO view,
- * or, after a password dialog, the ENet station or caption form.
+ * flags, and the following double-click reads those flags to open (or bring forward the already
+ * open) system monitor, the IO view, or, after a password dialog, the ENet station or caption form.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Like mblnEnetBlock, this is cleared by every panel click and set again only when the
 		/// Cnet panel is the one clicked. statusBar1_DoubleClick tests it first, so a Cnet arm
-		/// opens the system monitor with no password prompt.
+		/// opens the system monitor, or brings an already open one forward, with no password
+		/// prompt.
 		/// </summary>
 		private bool				mblnCnetBlock     = false;
 		/// <summary>
@@ -40,6 +41,13 @@
 		/// make the double-click ask for a password before opening anything.
 		/// </summary>
 		private bool				mblnCaption       = false;
+
+        /// <summary>
+        /// The system monitor opened from the Cnet panel, kept so a later double-click can bring
+        /// it forward instead of opening a second copy. Null until the first one opens and again
+        /// after it closes.
+        /// </summary>
+        private System.Windows.Forms.Form mfrmSysMon = null;
 
         /// <summary>
         /// Set when a new status message is shown. miMsgCnt restarts at zero with each new message.
@@ -871,11 +879,30 @@
             // through the password path.
             if (mblnCnetBlock)
 			{
-                // The system monitor is modeless and not disposed here. Every double-click on the
-                // Cnet panel opens another instance.
-                System.Windows.Forms.Form frmSys = new CyraTo.frmSysMon();
-                frmSys.ShowInTaskbar = false;
-                frmSys.Show();
+                // Only one system monitor is kept open. A later double-click on the Cnet panel
+                // brings the open one forward, restoring it if it was minimized or hidden,
+                // instead of opening another instance.
+                if (mfrmSysMon != null && !mfrmSysMon.IsDisposed)
+                {
+                    if (mfrmSysMon.WindowState == FormWindowState.Minimized)
+                    {
+                        mfrmSysMon.WindowState = FormWindowState.Normal;
+                    }
+                    if (!mfrmSysMon.Visible)
+                    {
+                        mfrmSysMon.Show();
+                    }
+                    mfrmSysMon.Activate();
+                    return;
+                }
+
+                // The system monitor is modeless and not disposed here. Its FormClosed handler
+                // clears the kept reference, so the next double-click after it closes opens a
+                // new one.
+                mfrmSysMon = new CyraTo.frmSysMon();
+                mfrmSysMon.ShowInTaskbar = false;
+                mfrmSysMon.FormClosed += new FormClosedEventHandler(SysMon_FormClosed);
+                mfrmSysMon.Show();
 				return;
 			}
 
@@ -940,5 +967,17 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Clears the kept system monitor reference when that window closes, so the next
+        /// double-click on the Cnet panel creates a fresh instance.
+        /// </summary>
+        private void SysMon_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, mfrmSysMon))
+            {
+                mfrmSysMon = null;
+            }
+        }
     }
 }
